When an order is submitted, some failures are written onto the order as text and others escape as exceptions, depending on which step goes wrong. An order that fails once and then goes through also keeps the old failure text on both the order and its source. A non-numeric account id gets a clear message on submission but a raw framework message on a tracking query.

Once the login check has passed, any submission failure should end up as text on both objects with a null result. A success should leave no failure text, and both operations should report a bad account id in the same words.

The core of this is submit, which gives its callers a quiet contract: a result on success, null otherwise, with the failure text in ErrorMessage and orderSource.Message. The present code keeps that contract only for its last stretch. The try begins after the credentials are read, the client is created, the service order is filled and the product list is built. Only the account id check, the CreateOrder call and the storing of its result sit inside it, so anything that goes wrong earlier leaves the method as an exception and neither object records why.

The product loop is the easiest place to see it. If order.ContainProduct is null, the foreach throws a NullReferenceException before the try is entered. The same holds if Helper.GetCusPas throws or Helper.Create fails. From the user's side these are the same kind of event as a service error, namely that this order did not go out, yet they travel by a different route.

The calling code in the view models compares the return value of submit with null and passes that on as a boolean. That only works if a failed order comes back as null. Whether something further up catches an escaping exception still has to be checked, but if orders are sent one after another, an exception from one would probably stop the ones behind it as well.

The second problem is what happens on a retry. The success path sets order.IsSubmitted, order.Source.NewLogistics and orderSource.IsSubmited, and then returns. It never touches ErrorMessage or Message. The assignment to orderSource.Message stands after the catch, so only the failing paths reach it. Suppose the first CreateOrder call throws with the text "timeout": both objects hold "timeout". The second call succeeds, and today the order is flagged as submitted while both objects still say "timeout". Anyone looking at it sees a sent order with an error on it, and may well send it again by other means.

The third problem is the account id. submit uses int.TryParse and, for a value such as "12a", records 授权Id只能为数字. QueryLogisticsInfo takes the same stored value and gives it to int.Parse, so "12a" produces a FormatException whose framework text goes into the message box. A value like "99999999999" produces an overflow text there, while submit again says the id must be a number. One wrong setting should not look like three different faults.

For submit I want a single try that starts right after the two conditions that are not failures: not being logged in and being submitted already. Both of those return null today without recording any text, and I keep that. They move into one guard with ValidationLogin evaluated first, so the login check keeps its place ahead of everything else and the IsSubmitted flag is still only read after it passes.

With the guard in front, the try can sit where the login block was, and the field copying inside it does not have to change at all. I considered a second try around just the preparation, but that would give two catch blocks doing the same recording, and the next preparation step someone writes could again land between them. I also considered catching in the callers. That would repeat the handling in each of them and leave submit's own description untrue.

For the id I use one private method, ParseAccountId, which returns the number or throws a FormatException carrying the existing Chinese text. Throwing suits both places, because each already has a catch that uses ex.Message or e.Message: the query shows it in the box and returns null, and submission records it. Returning a flag would force submit to keep its inner else branch, which is exactly the second failure route I want to be rid of. With "12a" the query now shows 授权Id只能为数字, and submission records the same words as before. The text itself stays as it is.

One ordering detail shifts. Today the id is examined after the products are built; afterwards it is examined as soon as the credentials are read. If both the id and the product data are bad, the id is now the fault that gets reported. That seems right to me, since the id concerns every order and nothing can be sent until it is fixed. Nothing reaches the service in either case.

Both outcomes then write their text through RecordMessage, which sets the wrapper and the source together. Failure passes the exception's message and success passes null. In the "timeout" example, the second attempt ends with both flags set and both texts null. I choose null because it says there is no message; the setters on both types are probably plain enough to accept it, but that needs a look before merging. It also means that any unrelated text the host might keep in Message is cleared by a successful submission. The property is what submit uses for failures, so I accept that.

I clear the text on success and not at the start of the attempt. Clearing early would blank the old reason while the call is still running, and every failing path overwrites it anyway. The flags keep their present timing: they are set only after CreateOrder returns, so a failed call leaves the order open to another attempt. The result is still assigned before orderSource.IsSubmited is set, in case the host reacts to that flag by reading the result.

The product loop, the SKU summary and the product array go into a method of their own, AddProducts. With everything inside one try, submit should read as prepare, send and record, and the loop is the bulk of the preparation. What it produces stays the same: SKU A1 with quantity 2 and B2 with quantity 1 still give a total of 3 and "A1*2、B2*1". I keep the running addition onto o.Quantity in place of a LINQ sum, because that form is known to fit the service's types. The remark sent to the service still ends up empty, as the line that does this is not involved.

Some recorded texts will be blunt. A null product list now yields a null result and the framework's null reference message on both objects, where today the exception flies out. That is not friendly, but it is attached to the right order. Inventing checks with friendlier wording for each field would be guesswork about what the service requires, so I leave that alone. The comments describing submit and the query's parsing also have to follow, since they name int.Parse and describe a narrower set of failures.

Tests should pin down four things. An order whose ContainProduct is null returns null and carries the same text on the wrapper and the source, with neither flag set. A failed call followed by a successful one returns a result and leaves both texts null. An id of "12a" gives the same wording from a query and from a submission, and CreateOrder is not called. Finally, a wrapper that is already submitted returns null without its texts being touched. The static Helper probably makes this awkward without a substitute service, but ParseAccountId and AddProducts depend only on their arguments.

@@ -5,8 +5,9 @@
  * reads the two stored credentials from Helper.GetCusPas, where the first element is parsed as an
  * int account id and the second is passed alongside it. submit copies a CalreviaOrder into a
  * Service.LogisticsOrder, sends it, and writes the outcome back onto both the wrapper and the
- * source LogisticsOrder2. A submitted wrapper is flagged so that calling submit again on it does
- * not send a second order.
+ * source LogisticsOrder2. Once the login check has passed, a failure at any step is recorded as
+ * text on both instead of being thrown, and a success clears the text of an earlier failure. A
+ * submitted wrapper is flagged so that calling submit again on it does not send a second order.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics;
@@ -47,9 +48,10 @@
                 {
 
                     var cp = Helper.GetCusPas();
-                    // int.Parse throws FormatException on a non-numeric account id; the catch
-                    // below shows that message, and the method then returns null.
-                    var result = Helper.Create().GetLogisticsInfo(int.Parse(cp[0]), cp[1], package.PackageCode);
+                    // ParseAccountId throws on a non-numeric account id, with the same text that
+                    // submit records; the catch below shows it, and the method then returns null.
+                    var accountId = ParseAccountId(cp[0]);
+                    var result = Helper.Create().GetLogisticsInfo(accountId, cp[1], package.PackageCode);
                     // The declared amount is passed as 0 here, whereas submit passes the order's
                     // DeclareAmount.
                     return new LogisticsResult2(
@@ -136,6 +138,21 @@
             return Helper.ValidationLogin();
         }
 
+        /// <summary>
+        /// Converts the stored account id to a number. Throws FormatException when it is not an
+        /// int; callers pass the exception's message on to the user.
+        /// </summary>
+        private static int ParseAccountId(string text)
+        {
+            int accountId;
+            if (!int.TryParse(text, out accountId))
+            {
+                throw new FormatException("授权Id只能为数字");
+            }
+
+            return accountId;
+        }
+
         public void Dispose()
         {
 
@@ -147,18 +164,22 @@
         }
 
         /// <summary>
-        /// Returns the new result on success; returns null when not logged in, when the order was
-        /// already submitted, or on failure, with the failure text stored in both ErrorMessage and
+        /// Returns the new result on success, with ErrorMessage and orderSource.Message cleared.
+        /// Returns null when not logged in or when the order was already submitted, leaving both
+        /// texts alone. A failure in any later step, from reading the credentials to storing the
+        /// result, also returns null, with the failure text stored in both ErrorMessage and
         /// orderSource.Message.
         /// </summary>
         internal LogisticsResult2 submit(CalreviaOrder order, LogisticsOrder2 orderSource)
         {
-            if (Helper.ValidationLogin())
-            {
-                // An order already flagged by an earlier successful call is skipped without
-                // contacting the service.
-                if (order.IsSubmitted) { return null; }
+            // An order already flagged by an earlier successful call is skipped without
+            // contacting the service.
+            if (!Helper.ValidationLogin() || order.IsSubmitted) { return null; }
+
+            try
+            {
                 var cp = Helper.GetCusPas();
+                var accountId = ParseAccountId(cp[0]);
                 var c = Helper.Create();
                 var o = new Service.LogisticsOrder();
 
@@ -185,70 +206,73 @@
                 o.TradeNameCn = order.TradeNameCn;
                 o.TradeNameEn = order.TradeNameEn;
 
-                List<Service.LogisticsProduct> ps = new List<Service.LogisticsProduct>();
-
-
-                foreach (var p in order.ContainProduct)
-                {
-                    // The order quantity is the sum of all product quantities.
-                    o.Quantity += p.Quantity;
-                    ps.Add(new Service.LogisticsProduct()
-                    {
-                        Name = p.CustomsTitleEn,
-                        Quantity = p.Quantity,
-                        SkuCode = p.Sku,
-                        SkuPriperties = p.SkuProperties,
-                        UnitPrice = p.DeclareValue,
-                        Unit = p.Unit,
-                        Remark = p.Remark
-                    });
-                }
-
-                // Format "*0" prefixes each quantity with a literal asterisk: SKU A1 ×2 and B2 ×1
-                // give "A1*2、B2*1".
-                o.SkuCodes = string.Join("、", ps.Select(p => p.SkuCode + p.Quantity.ToString("*0")));
+                AddProducts(o, order);
                 // The remark sent to the service ends up empty; this overwrites the value copied
                 // from order.Remark above.
                 o.Remark = string.Empty;
-                o.ProductList = ps.ToArray();
-                try
-                {
-                    int ouid = 0;
-
-                    if (int.TryParse(cp[0], out ouid))
-                    {
-                        var re = c.CreateOrder(ouid, cp[1], o);
-                        // Both flags are set only after CreateOrder returns, so an exception
-                        // leaves the order open to another attempt.
-                        order.IsSubmitted = true;
-                        order.Source.NewLogistics = new LogisticsResult2(
-                            re.TrackingNumber,
-                            orderSource.ThirdChannel.ChannelName,
-                            order.DeclareAmount, order.DeclareWeight,
-                            re.PostAccountId, re.PostAccountName, re.PostAccountAddress, re.ReturnPostOffice
-                            );
-                        orderSource.IsSubmited = true;
-
-                        return order.Source.NewLogistics;
-                    }
-                    else
-                    {
-                        order.ErrorMessage = "授权Id只能为数字";
-                    }
-
-
-                }
-                catch (Exception e)
-                {
-                    order.ErrorMessage = e.Message;
-                }
-
-                // Runs for both the non-numeric id and the exception path, copying the wrapper's
-                // error to the source order.
-                orderSource.Message = order.ErrorMessage;
+
+                var re = c.CreateOrder(accountId, cp[1], o);
+                // Both flags are set only after CreateOrder returns, so an exception up to that
+                // point leaves the order open to another attempt.
+                order.IsSubmitted = true;
+                order.Source.NewLogistics = new LogisticsResult2(
+                    re.TrackingNumber,
+                    orderSource.ThirdChannel.ChannelName,
+                    order.DeclareAmount, order.DeclareWeight,
+                    re.PostAccountId, re.PostAccountName, re.PostAccountAddress, re.ReturnPostOffice
+                    );
+                orderSource.IsSubmited = true;
+                // An earlier failed attempt may have left its text on both objects.
+                RecordMessage(order, orderSource, null);
+
+                return order.Source.NewLogistics;
+            }
+            catch (Exception e)
+            {
+                RecordMessage(order, orderSource, e.Message);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the product list of the service order, together with the total quantity and the
+        /// SKU summary that follow from it.
+        /// </summary>
+        private static void AddProducts(Service.LogisticsOrder o, CalreviaOrder order)
+        {
+            List<Service.LogisticsProduct> ps = new List<Service.LogisticsProduct>();
+
+            foreach (var p in order.ContainProduct)
+            {
+                // The order quantity is the sum of all product quantities.
+                o.Quantity += p.Quantity;
+                ps.Add(new Service.LogisticsProduct()
+                {
+                    Name = p.CustomsTitleEn,
+                    Quantity = p.Quantity,
+                    SkuCode = p.Sku,
+                    SkuPriperties = p.SkuProperties,
+                    UnitPrice = p.DeclareValue,
+                    Unit = p.Unit,
+                    Remark = p.Remark
+                });
+            }
+
+            // Format "*0" prefixes each quantity with a literal asterisk: SKU A1 ×2 and B2 ×1
+            // give "A1*2、B2*1".
+            o.SkuCodes = string.Join("、", ps.Select(p => p.SkuCode + p.Quantity.ToString("*0")));
+            o.ProductList = ps.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the failure text of an attempt on the wrapper and the source order alike; null
+        /// means that the attempt succeeded.
+        /// </summary>
+        private static void RecordMessage(CalreviaOrder order, LogisticsOrder2 orderSource, string message)
+        {
+            order.ErrorMessage = message;
+            orderSource.Message = message;
         }
 
         public void SetAccouct(Window owner)
